A sales lead records its progress only as a row of dates plus a reason for not selling, and an unset date reads as DateTime.MinValue. Code that wants to know where a lead stands has to compare every date with that value and decide for itself how a lost lead counts. Let a lead report how far it has got: sold if it has a sold date, otherwise not sold if a not-sold reason is filled in, otherwise the furthest step dated. It should also give each step's date, with an unset one clearly absent. Stored fields must stay as they are.

The lead holds its progress as separate non-nullable DateTime properties, starting with Entered and Assigned. The comment above them spells out the consequence: an unset step reads as DateTime.MinValue, and any check for a missing date must test for that value. That puts the burden on every reader of the record. A check such as Sold != null compiles and is always true, so the natural mistake is also a silent one. Nothing in the lines around these dates answers the question a sales screen or report would most likely ask, which is where the lead stands now.

The second half of the problem is the lost lead. No date marks that outcome among the steps I am working with; what marks it is ReasonNotSoldId, a text key into SalesLeadStatusReason that starts as an empty string. So the state of a lead is spread over several dates and one string, and two pieces of code that work it out separately can easily disagree, for instance on a lead that was quoted and then turned down. I want that rule stated once, beside the data it reads.

I plan two members on SalesLead and one small enum. GetStageDate takes a step and returns a nullable date, turning DateTime.MinValue into null. GetStage returns the step the lead has reached. It builds on GetStageDate, so the comparison with DateTime.MinValue exists in one place only. The enum lists the steps in working order, from Entered to Sold, with None as the zero value for a lead that has no dates, and NotSold last because it is an outcome and not a later step.

The obvious alternative is to make the dates themselves nullable. I reject it because SalesLead is exposed as a DbSet in the company database context, so changing those property types would alter the mapped columns and call for a migration, and existing code that reads the dates as plain DateTime would stop compiling or need changes. Another alternative is a stored stage field with its own CramField index. That would add a value to the record layout that could drift away from the dates it summarises. A derived answer cannot drift.

I also choose methods over computed properties. A get-only property would normally be left out of the Entity Framework model, but other code that walks the properties of this class, such as a serializer or the reader behind CramField, might pick it up; that would have to be checked. Methods avoid the question. The cost is that GetStage cannot be translated inside a database query, so callers have to use it on leads already loaded. I accept that, since the rule is short and the raw dates remain available for filtering.

The order of the checks matters. Sold comes first, so a lead that was refused, given a not-sold reason and later won after all counts as Sold even if the old reason is still there. Next comes a ReasonNotSoldId that is not blank; I treat whitespace as blank because text keys taken from fixed-width data may be padded. Whether the data ever uses some placeholder key to mean no reason still has to be checked. After that I walk back from Quoted to Entered and return the first step with a date. This follows the order of the steps, not the calendar, so a skipped meeting or a mistyped date does not pull the lead backwards.

Take a lead with Entered on 4 March 2024, Quoted on 11 March 2024, no other dates and an empty ReasonNotSoldId. Today Sold reads as 1 January 0001 and nothing says that the lead is at the quoting step. With the new members, GetStage returns Quoted, GetStageDate for Quoted returns 11 March 2024 and for Sold returns null. If ReasonNotSoldId is then set to "PRICE", GetStage returns NotSold, while the quoted date is still there to read. A newly constructed lead gives None.

GetStageDate has nothing to return for None and NotSold, since neither has a date behind it, so both give null, as does any undefined enum value. The comments need to follow: the one on the dates should still warn about direct reads but point to GetStageDate, the one on the reason keys should say that a filled ReasonNotSoldId now closes an unsold lead, and the header should mention the stage.

Tests should pin down the new lead, each single step, a quoted lead with the meeting skipped, a not-sold reason both with and without a sold date, and a reason made only of spaces. One more should confirm that GetStageDate returns null for NotSold even when other dates are set. The property types and CramField indexes are not involved, so existing callers keep reading what they read today.

@@ -3,6 +3,7 @@
  * reasons. All three classes are marked with CramTable(null) and indexed by CramField. SalesLead
  * fields run from 0 to 35 with no gaps, and each lookup table has an Id at 0 and a Description at
  * 1. Every string property starts as an empty string, so a new object holds no null text.
+ * SalesLeadStage names the steps of a lead; it is worked out from the record and never stored.
  */
 using System;
 using CalvaTra.DataModels.Contacts;
@@ -33,7 +34,8 @@
         [CramField(11, ForeignTable = typeof(Salespeople.Salesperson))] public string SalespersonId { get; set; } = string.Empty;
         /// <summary>
         /// ReasonNotSoldId and ReasonSoldId both point to SalesLeadStatusReason, so one lookup
-        /// table serves both outcomes.
+        /// table serves both outcomes. A filled ReasonNotSoldId closes a lead that has no Sold date;
+        /// see GetStage.
         /// </summary>
         [CramField(12, ForeignTable = typeof(SalesLeadStatusReason))] public string ReasonNotSoldId { get; set; } = string.Empty;
         [CramField(13)] public string TakenBy { get; set; } = string.Empty;
@@ -43,7 +45,8 @@
         [CramField(14)] public string TimeEntered { get; set; } = string.Empty;
         /// <summary>
         /// These dates are non-nullable, so an unset step reads as DateTime.MinValue, not null, and
-        /// a check for a missing date must test for that value.
+        /// a direct check for a missing date must test for that value. GetStageDate gives null for
+        /// an unset step instead.
         /// </summary>
         [CramField(15)] public DateTime Entered { get; set; }
         [CramField(16)] public DateTime Assigned { get; set; }
@@ -66,6 +69,42 @@
         [CramField(33)] public string Field33 { get; set; } = string.Empty;
         [CramField(34)] public string ReasonSoldNotes { get; set; } = string.Empty;
         [CramField(35)] public string Email { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives the date of a step, or null when the step is unset. None and NotSold have no date
+        /// of their own and always give null.
+        /// </summary>
+        public DateTime? GetStageDate(SalesLeadStage stage)
+        {
+            DateTime date;
+            switch (stage)
+            {
+                case SalesLeadStage.Entered: date = Entered; break;
+                case SalesLeadStage.Assigned: date = Assigned; break;
+                case SalesLeadStage.Contacted: date = Contacted; break;
+                case SalesLeadStage.Meeting: date = Meeting; break;
+                case SalesLeadStage.Quoted: date = Quoted; break;
+                case SalesLeadStage.Sold: date = Sold; break;
+                default: return null;
+            }
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Tells how far the lead has got. A Sold date wins over a reason for not selling; without
+        /// either, the furthest dated step counts, even if earlier steps were skipped.
+        /// </summary>
+        public SalesLeadStage GetStage()
+        {
+            if (GetStageDate(SalesLeadStage.Sold) != null) return SalesLeadStage.Sold;
+            if (!string.IsNullOrWhiteSpace(ReasonNotSoldId)) return SalesLeadStage.NotSold;
+
+            for (SalesLeadStage stage = SalesLeadStage.Quoted; stage > SalesLeadStage.None; stage--)
+            {
+                if (GetStageDate(stage) != null) return stage;
+            }
+            return SalesLeadStage.None;
+        }
     }
 
     [CramTable(null)]
@@ -75,6 +114,22 @@
         [CramField(1)] public string Description { get; set; }= string.Empty;
     }
 
+    /// <summary>
+    /// The steps from Entered to Sold stand in working order, which GetStage relies on. NotSold is
+    /// an outcome, not a step after Sold.
+    /// </summary>
+    public enum SalesLeadStage
+    {
+        None = 0,
+        Entered,
+        Assigned,
+        Contacted,
+        Meeting,
+        Quoted,
+        Sold,
+        NotSold
+    }
+
     [CramTable(null)]
     public class SalesLeadStatusReason
     {
